The undoable preview time change does not remember which video scene it was made in. Undo and redo act on whichever scene is open at that moment, and two changes to the same element position in different scenes count as one. Undo can therefore put one scene's time into another scene and leave the first one changed. Undo and redo should always reach the scene where the change was made, and changes from different scenes should stay separate. The history description should also not depend on the open scene. Repeated changes within one scene must still merge.

The command identifies its target by `_index` alone. That index only means something together with a scene, and the scene is fetched from `manager.VideoSceneForEdit` each time it is needed: in `Execute`, in `InvExecute`, in `RememberOrigValue` and even in `GenerateDescription`. If that property returns a different scene at undo time than it did when the change was made, the same index points at an unrelated element. The saved time is then written to the wrong generator.

The merge rule has the same gap. `CompareProperty` matches on type name and element index, so the first element of one scene and the first element of another look identical. As the header comment says, `CopyOrigValue` lets a later change to the same element keep the earliest saved time. Across scenes, that hands the second scene a time that never belonged to it.

Take two scenes, A and B. In A, element 0 goes from 1,000,000 to 2,500,000. Then B is opened and its element 0 goes from 4,000,000 to 6,000,000. Today the two commands compare as equal, so the later one ends up holding 1,000,000 as its original value. Undo writes 1,000,000 into B, where 4,000,000 is expected, and if the history keeps only the merged command, A stays at 2,500,000 with nothing left to restore it. With the scene remembered on both commands, they no longer match. The first undo puts 4,000,000 back into B, and the next one writes 1,000,000 into A, even while B is still the open scene.

The root cause is missing state, so the command should carry the scene itself. I want one private lookup, `GetTargetScene`, that takes the scene being edited the first time it is asked and returns that same scene from then on. `RememberOrigValue` goes through it, so the saved time and the scene it was read from always belong together. If a caller executes a command without that step, the first `Execute` ties it to the open scene, which is where the time is written today as well.

Binding once matters more than binding in `RememberOrigValue` only. If redo asks for the original value again while another scene is open, a plain reassignment there would quietly move the command to that scene. Keeping the first answer avoids this. `Clear` drops the remembered scene, so a reused command object starts fresh, and `Copy` carries it along with the two times, because a clone that lost it would fall back to whatever is open.

Another option is to hold on to the generator or the element instead of the scene. That would be more specific, but it is also more fragile: deleting an element and undoing the deletion probably puts a new object in its place, and the index would still find it where a stored reference would not. The command already addresses elements by index, so I keep that and add only the half of the address that is missing. Refusing the merge without redirecting undo would also fall short, since undoing A's change with B open would still write into B.

`Execute` and `InvExecute` are the same body with a different time. Both now need the same target rule, and if they ever disagreed, redo would land somewhere undo does not. I would rather have one `ApplyPreviewTime` that takes the time to write, with the two overrides passing `_newTime` and `_origTime`. The refresh that follows the write stays as it is: the active view is refreshed if it is a `VideoSceneView`, or the last opened window updates its controls when there is no shell window. If the affected scene is not the one on screen, that refresh redraws something unchanged, which is harmless.

The comparison has to cope with a command that has no scene yet. The manager probably calls `RememberOrigValue` before it tries to merge, but that order still has to be checked. If it compares first, a strict comparison would see a missing scene against a real one and stop all merging, so dragging a time control could fill the history with tiny steps. I therefore reject a match only when both scenes are known and differ. With an unknown scene, the answer rests on the type and index, as it does now. I use `ReferenceEquals` because the question is whether it is the same scene object, not whether two scenes have equal content.

Merging within a scene must not change. If element 0 in A goes from 1,000,000 to 2,500,000 and then to 3,000,000, both commands hold the same scene and the same index, so they still match, and one undo still returns to 1,000,000.

`GenerateDescription` has a smaller form of the same dependency. It looks up `vs.Elements[_index]` in the open scene and never uses the result. For a command on index 4 while a scene with two elements is open, that lookup is out of range and probably throws, although the text needs only `_newTime`. Without the lookup, a value of 2,500,000 gives "Set preview time: 250" whatever is open. The scaling multiplies before dividing and would overflow an `int` above 21,474,836; that is a separate matter, and I leave the arithmetic alone.

One assumption deserves a check. Holding the scene works as long as the program keeps the same `VideoScene` object for a scene while its history is alive. If reopening a scene builds a fresh copy yet keeps old commands, undo would write to the old object. I expect the history and the scene object to live together, but this should be confirmed where `VideoSceneForEdit` is assigned.

Tests should pin down the A and B sequence above, including undo and redo of A's change while B is open. They should also cover the single-scene merge, a clone that undoes into the original's scene, a cleared command that binds to the scene open at its next use, and a match between two commands where one has no scene yet. A description requested while a shorter scene is open completes the set.

@@ -2,7 +2,9 @@
  * Sets the preview time of the MJPEG image generator on one element of the video scene being
  * edited, as an undoable edit. RememberOrigValue saves the generator's current time for
  * InvExecute, and CopyOrigValue lets a later change to the same element keep the earliest saved
- * time. Execute and InvExecute differ only in which time they write. Both then refresh the shell
+ * time. The command stays with the scene that was being edited when it was first used, even if
+ * another scene is open by the time it is undone or redone. Execute and InvExecute differ only
+ * in which time they write. Both then refresh the shell
  * window's video scene view or update the last opened window's controls.
  */
 using LSS.Data.Scenes.VideoScenes;
@@ -16,6 +18,8 @@
     int _index = -1;
     PreviewContext _newTime = default;
     PreviewContext _origTime = default;
+    // Scene that _index and _origTime refer to; null until the command is first used.
+    VideoScene _scene = null;
 
     public SetPreviewTimeEffect(){
     }
@@ -29,8 +33,6 @@
 
     public override string GenerateDescription(MainViewModel actionManager)
     {
-        VideoScene vs = actionManager.VideoSceneForEdit;
-        var el = vs.Elements[_index];
         // Scales the stored value for the description using integer division, so a value of
         // 2,500,000 gives 250.
         int val = _newTime.GetValue() * 100 / 1000000;
@@ -39,6 +41,7 @@
 
     public override void Clear()
     {
+        _scene = null;
         _index = -1;
     }
 
@@ -49,6 +52,7 @@
         _index = actionRemove._index;
         _newTime = actionRemove._newTime;
         _origTime = actionRemove._origTime;
+        _scene = actionRemove._scene;
     }
 
     public override CommandBase2 Clone()
@@ -61,11 +65,23 @@
     //Execute
     public override void Execute(MainViewModel manager)
     {
-        VideoScene vs = manager.VideoSceneForEdit;
+        ApplyPreviewTime(manager, _newTime);
+    }
+
+    //InvExecute
+    public override void InvExecute(MainViewModel manager)
+    {
+        ApplyPreviewTime(manager, _origTime);
+    }
+
+    // Writes the time into the scene the command belongs to, which need not be the one on screen.
+    void ApplyPreviewTime(MainViewModel manager, PreviewContext time)
+    {
+        VideoScene vs = GetTargetScene(manager);
         var el = vs.Elements[_index];
         
         IGMjpeg mjpeg = el.IG as IGMjpeg;
-        mjpeg.PreviewTime = _newTime;
+        mjpeg.PreviewTime = time;
 
          var sw = manager.NewShellWindow;
         if (sw != null)
@@ -82,33 +98,17 @@
         }
     }
 
-    //InvExecute
-    public override void InvExecute(MainViewModel manager)
+    // The first call ties the command to the scene being edited at that moment. Later calls return
+    // the same scene, so undo and redo do not follow the user into another one.
+    VideoScene GetTargetScene(MainViewModel manager)
     {
-        VideoScene vs = manager.VideoSceneForEdit;
-        var el = vs.Elements[_index];
-           
-        IGMjpeg mjpeg = el.IG as IGMjpeg;
-        mjpeg.PreviewTime = _origTime;
-
-        var sw = manager.NewShellWindow;
-        if (sw != null)
-        {
-            if (sw.ActiveView is VideoSceneView vsw)
-            {
-                vsw.Refresh();
-            }
-        }
-        else
-        {
-            LSSWindow win = manager.LastOpenedWindow;
-            win?.UpdateControls();
-        }
+        _scene ??= manager.VideoSceneForEdit;
+        return _scene;
     }
 
     public override void RememberOrigValue(MainViewModel manager)
     {
-        VideoScene vs = manager.VideoSceneForEdit;
+        VideoScene vs = GetTargetScene(manager);
         var el = vs.Elements[_index];
             
         IGMjpeg mjpeg = el.IG as IGMjpeg;
@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// Matching uses TypeName and the element index, so two changes to the same element merge
-    /// whatever their times.
+    /// Matching uses TypeName, the scene and the element index, so two changes to the same element
+    /// merge whatever their times. A command that has no scene yet is matched without it.
     /// </summary>
     public override bool CompareProperty(CommandBase2 action)
     {
@@ -145,6 +145,12 @@
 
         var act = action as SetPreviewTimeEffect;
 
+        // The same index in another scene is a different element.
+        if (_scene != null && act._scene != null && !ReferenceEquals(_scene, act._scene))
+        {
+            return false;
+        }
+
         return _index == act._index;
     }
 }
